The super exchange red dot lights whenever any row of the current day can be exchanged. A player who has no interest in that row has no way to make it go out, so it stays lit and stops meaning anything. Let the player silence the reminder for a single row, or for all of today's rows at once, and turn it back on. A silenced row must otherwise behave as before, and other rows must still light the dot. The choice lasts for the session and lapses when the activity moves to another day or round. With nothing silenced, nothing changes.

The red dot check for the super exchange walks the rows of the day and returns true at the first one that SuperExchangeTypeById classes as 3. That is a pure function of the current state, and the player has no say in it. If a row is classed 3 and the player does not want what it offers, the answer is true on every call, and it remains true until the row's class changes or the day does. A reminder that cannot be dismissed soon gets ignored, including when a more interesting row becomes available.

What is missing is a piece of state that belongs to the player and not to the server: which row ids should no longer trigger the reminder. This class already holds the counts, times, day and round for the activity, and it is where the red dot is decided, so the choice belongs next to them. I keep it as a private set of ids that starts out empty. Membership is the only question asked of it, and a set's Add and Remove also report whether anything changed, which I use to avoid pointless refreshes.

The tempting shortcut is to put the check into SuperExchangeTypeById and give a muted row some class other than 3. I reject that. The classification probably also drives how the window draws a row and its button, so a muted row would look unavailable although the player can still exchange it. Muting concerns the reminder alone, so the test goes in the loop that computes the red dot, just before the class is compared, and the classification is left as it is.

Take day 2 of round 1 with two rows, ids 11 and 12, where 11 is classed 3 and 12 is classed 2. Under the present lines the loop returns true at row 11, and the player can do nothing about it. Under the new lines, once 11 is muted, the loop passes over it, finds 2 for row 12, and the dot goes out. If row 12 later becomes class 3, the dot lights again, because only 11 was silenced. With an empty set the skip never fires and both versions return the same answer.

The lifetime of the choice needs care. SuperExchangeActivteInit clears the exchange counts each time it runs, and the simple move would be to clear the mutes there too. But the server may well send the same day and round again, for instance after a reconnect, and the player would then see a silenced dot return for no visible reason. So I clear the mutes only when the incoming day or round differs from the stored one. That comparison has to stand before the fields are assigned, otherwise it would compare the new values with themselves.

In values: with day 2 and round 1 stored and id 11 muted, another init with 2 and 1 leaves 11 muted, while an init with day 3 and round 1 empties the set before day 3 is stored. ClearData empties it as well, alongside resetting the day and round to 0. That method is probably what runs when the player's data is dropped, and one character's choices should not leak into the next one's session.

Muting has to become visible straight away. Every change to the super exchange part is meant to go through SuperExchangeRefreshAll, which broadcasts the progress event and repaints an open window, so I follow the same rule here. Whatever redraws the red dot on that event then asks again and gets the new answer. If the requested state is already in place, I skip the refresh, since there is nothing new to show.

Silencing the whole day deserves its own call and should not be left to the window as a loop over the single-row one. Such a loop would send one event and one repaint per row. The bulk version changes all ids first and refreshes once at the end, if at least one of them changed. It leaves early when the day or round is not yet positive, or when the table has no rows for them; there is nothing to mute in those cases, and the red dot check already reports the missing rows.

I do not store the choice on disk or send it anywhere. Saving it would need a key per character and a rule for expiring old entries, and the server has no message for it that I would want to invent. Session scope is enough to make the dot useful again. The recharge half of the class is untouched, so the menu item that asks ShowRed for HeFu_LianChong and the message handler that calls SetData are unaffected.

Tests should pin down that muting the only class 3 row turns the dot off and unmuting turns it back on, and that a second class 3 row still lights it. They should also check that SuperExchangeTypeById gives the same result for a row before and after muting, that a repeated init with equal day and round keeps the mutes while a changed day or round drops them, and that the bulk call refreshes once, or not at all when nothing changes. Two comments need to follow: the overview at the top of the class and the line above the loop, which would otherwise claim that any class 3 row is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side state for two server-driven Hefu activities and derives their display states
  * and red-dot flags from it. The super exchange part keeps exchange counts per id, activity times,
- * and the day and round that select table_super_exchange_hefu rows. Every change to that part goes
+ * the day and round that select table_super_exchange_hefu rows, and the row ids the player has
+ * muted for the red dot. Every change to that part goes
  * through SuperExchangeRefreshAll, which broadcasts a progress event and repaints an open
  * HKUIHefuSuperExchangeWindow. The LianChong part keeps a countdown, recharge amounts per day and
  * claimed reward ids. It combines them with the table_recharge_lianxu_hefu rows for openRound to
@@ -21,6 +22,12 @@
     public string superExchangeEndTime;
     public int superExchangeDay;
     public int superExchangeRound;
+    /// <summary>
+    /// table_super_exchange_hefu ids the player does not want to be reminded of. Only
+    /// ShowRedBySuperExchange passes over them; SuperExchangeTypeById does not look at this set.
+    /// Kept for the session only.
+    /// </summary>
+    private HashSet<int> superExchangeMutedIds = new HashSet<int>();
     /// <summary>
     /// Cached coin_type of the first row for the current day and round. -1 means not yet computed,
     /// and every init or reset writes -1 so the next read of SuperExchangeChangeRredProperty looks
@@ -53,6 +60,7 @@
         superExchangeEndTime = string.Empty;
         superExchangeDay = 0;
         superExchangeRound = 0;
+        superExchangeMutedIds.Clear();
         superExchangeChangeRredProperty = -1;
         countDown = 0L;
         rechargeDayList.Clear();
@@ -72,6 +80,11 @@
         // A new activity period starts with no exchange counts; the refresh comes after every
         // field is set, so the window reads the new times, day and round.
         superExchangeDic.Clear();
+        // Muted rows are forgotten only when the day or round really changes, so the same period
+        // sent again keeps them. This has to compare before the fields are overwritten.
+        if (_day != superExchangeDay || _activityLun != superExchangeRound) {
+            superExchangeMutedIds.Clear();
+        }
         superExchangeStartTime = _startTime;
         superExchangeEndTime = _endTime;
         superExchangeDay = _day;
@@ -124,6 +137,49 @@
         }
     }
 
+    public bool SuperExchangeIsMuted(int _id) {
+        return superExchangeMutedIds.Contains(_id);
+    }
+
+    /// <summary>
+    /// Turns the red dot reminder of one row off or on. Refreshes only when the state changes.
+    /// </summary>
+    public void SuperExchangeSetMuted(int _id, bool _isMuted) {
+        if (ChangeSuperExchangeMuted(_id, _isMuted)) {
+            SuperExchangeRefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// Does the same for every row of the current day and round, with a single refresh at the end.
+    /// </summary>
+    public void SuperExchangeSetAllMuted(bool _isMuted) {
+        if (superExchangeDay <= 0 || superExchangeRound <= 0) {
+            return;
+        }
+        var dataList = DataBaseManager<HKSuperExchangeHefuManager, table_super_exchange_hefu>.GetInstance().GetDataByDay(superExchangeDay, superExchangeRound);
+        if (dataList == null) {
+            return;
+        }
+        bool isChanged = false;
+        for (int i = 0; i < dataList.Count; i++) {
+            if (ChangeSuperExchangeMuted(dataList[i].id, _isMuted)) {
+                isChanged = true;
+            }
+        }
+        if (isChanged) {
+            SuperExchangeRefreshAll();
+        }
+    }
+
+    // Returns true when the id was not already in the requested state.
+    private bool ChangeSuperExchangeMuted(int _id, bool _isMuted) {
+        if (_isMuted) {
+            return superExchangeMutedIds.Add(_id);
+        }
+        return superExchangeMutedIds.Remove(_id);
+    }
+
     public void RefreshByTeQuanChange() {
         // Unlike a direct SuperExchangeRefreshAll call, this sends nothing outside the main city,
         // not even the progress event.
@@ -156,9 +212,12 @@
             Debug.LogError(string.Format("服务器下发合服超值兑换时间有误 superExchangeDay = {0}, superExchangeRound ={1}", superExchangeDay, superExchangeRound));
             return false;
         }
-        // The red dot shows as soon as any row of the day is classed 3.
+        // The red dot shows as soon as any row of the day that is not muted is classed 3.
         for (int i = 0; i<dataList.Count; i++) {
             var data = dataList[i];
+            if (SuperExchangeIsMuted(data.id)) {
+                continue;
+            }
             if(SuperExchangeTypeById(data) == 3){
                 return true;
             }
